The rule that decides whether a chosen document type counts is packed into one dense condition in `Evaluate`: the choice must have a code, an empty or missing list of admitted codes means any type passes, and otherwise the code must be listed. The null-safe way of reading a choice's code is also written out separately in several places, and the summary on `Fill` claims a check that it does not make. State each rule once, with accurate comments, so that it can be read and changed safely. Results, exceptions and the serialized form must stay exactly the same.

`Evaluate` answers one question with several conditions folded together. For each entry in `Seleccion` it wants a non-null `tipodoc?.id`, then either an empty `ids` list or a list that contains that id, and finally a negative answer from `excluido`. Before that, it replaces a null result from `admitidos` with an empty list. So the rule that nothing listed means everything is admitted is split over two statements: one turns null into empty, the other gives empty its meaning. A reader has to put the two together to see that null and empty are the same case.

The path to the code is repeated as well. `TiposDocAdmitidosIDs` reads `t.tipodoc?.id` and drops nulls, and `Evaluate` reads `s.tipodoc?.id` for its null test and then `s.tipodoc.id`, without the null-conditional, for the lookup. That last access is safe only because the null test comes earlier in the same condition. Nothing is broken today, but anyone who reorders the condition can introduce a null dereference without noticing.

Both pieces belong to the choice itself, so I put them on `TipodocSeleccion`. `Codigo` gives the code or null, and `AdmitidoEn` says whether a given list of codes admits the choice, with null and empty lists treated alike in that one expression. I considered a private helper on `TipodocFilter` instead, since the summary there already mentions the rule. But the helper would still have to reach through `tipodoc` for the code, and `TiposDocAdmitidosIDs` needs that same read for the admitted entries, which are also `TipodocSeleccion` objects. One member on the shared type serves both sides.

Visibility needs care. The `[JsonIgnore]` on `Seleccion` shows that these types go through JSON, and choices are probably part of what gets saved. A new public property on `TipodocSeleccion` would appear in that output as an extra field. Making both members internal avoids this, because Json.NET serializes only public members unless an attribute says otherwise, and it also keeps the public surface as it is. I say so in the comment on `Codigo`, so that nobody widens it casually.

Take admitted types with codes "01" and "02", and a selection of "01", "03", "02" marked as excluded, and one entry whose `tipodoc` is null. Let `admitidos` return `TiposDocAdmitidosIDs` and let `excluido` test `tipodocID_Excluded == true`. The present condition yields only "01": "03" is not in the list, "02" is rejected by `excluido`, and the last entry has no code. Under the new lines `AdmitidoEn` is true for "01" and "02" and false for the other two, and `excluido` then removes "02", so the result is again "01".

With the same selection and an `admitidos` that returns null, the present code substitutes an empty list and yields "01" and "03". The new code passes the null along, `AdmitidoEn` accepts every entry with a code, and the result is the same pair in the same order. Timing is kept too: `admitidos` still runs as soon as `Evaluate` is called, the filtering stays deferred until enumeration, and `excluido` is still asked only about choices that have already been admitted.

`Fill` keeps its behaviour, including the fallback to an empty list. That fallback has to stay, because `TiposDocAdmitidosIDs` calls `Select` on `TiposDocAdmitidos` directly and would throw on null. What is wrong there is the summary: it speaks of a choice already checked, while the method only pairs the two lists and leaves the checking to `Evaluate`. I correct the wording and put each member of the initializer on its own line, so that the fallback is easy to spot.

A test should pin down the two examples above, plus an empty list giving the same answer as a null one. It should also cover admitted entries that all lack a code: `TiposDocAdmitidosIDs` is then empty, so any type passes. That may look surprising, but it is what happens now and I leave it alone. A last check should serialize a `TipodocSeleccion` and confirm that only `tipodoc` and `tipodocID_Excluded` come out.

@@ -26,6 +26,19 @@
     {
         public TipodocRef tipodoc { get; set; } = new TipodocRef();
         public bool? tipodocID_Excluded { get; set; }
+
+        /// <summary>
+        /// The code of the chosen type, null when the choice names none. Internal, so that it
+        /// stays out of the serialized JSON.
+        /// </summary>
+        internal string Codigo => tipodoc?.id;
+
+        /// <summary>
+        /// Whether the choice names a type that the given codes admit (null or none listed: any
+        /// type is admitted). A choice without a code is never admitted.
+        /// </summary>
+        internal bool AdmitidoEn(List<string> codigos)
+            => Codigo != null && (codigos == null || codigos.Count == 0 || codigos.Contains(Codigo));
     }
 
     public class TipodocRef
@@ -37,9 +50,15 @@
     /// <summary>The document types chosen in a filter.</summary>
     public class TipodocIDsFilter : List<TipodocSeleccion>
     {
-        /// <summary>The choice checked against the admitted types.</summary>
+        /// <summary>
+        /// This choice paired with the admitted types (null: none listed); Evaluate does the checking.
+        /// </summary>
         public TipodocFilter Fill(List<TipodocSeleccion> tiposDocAdmitidos)
-            => new TipodocFilter { TiposDocAdmitidos = tiposDocAdmitidos ?? new List<TipodocSeleccion>(), Seleccion = this };
+            => new TipodocFilter
+            {
+                TiposDocAdmitidos = tiposDocAdmitidos ?? new List<TipodocSeleccion>(),
+                Seleccion = this
+            };
     }
 
     /// <summary>Admitted document types (none listed: any type is admitted) and a choice evaluated against them.</summary>
@@ -47,16 +66,21 @@
     {
         public List<TipodocSeleccion> TiposDocAdmitidos { get; set; } = new List<TipodocSeleccion>();
 
-        public List<string> TiposDocAdmitidosIDs => TiposDocAdmitidos.Select(t => t.tipodoc?.id).Where(id => id != null).ToList();
+        /// <summary>The codes of the admitted types; entries without a code are left out.</summary>
+        public List<string> TiposDocAdmitidosIDs
+            => TiposDocAdmitidos.Select(t => t.Codigo).Where(codigo => codigo != null).ToList();
 
         [JsonIgnore]
         public List<TipodocSeleccion> Seleccion { get; set; } = new List<TipodocSeleccion>();
 
-        /// <summary>The chosen types that are admitted (by the ids admitidos gives) and not excluded.</summary>
+        /// <summary>
+        /// The chosen types that the ids given by admitidos admit (see TipodocSeleccion.AdmitidoEn)
+        /// and that excluido does not reject.
+        /// </summary>
         public IEnumerable<TipodocSeleccion> Evaluate(Func<TipodocFilter, List<string>> admitidos, Func<TipodocSeleccion, bool> excluido)
         {
-            var ids = admitidos(this) ?? new List<string>();
-            return Seleccion.Where(s => s.tipodoc?.id != null && (ids.Count == 0 || ids.Contains(s.tipodoc.id)) && !excluido(s));
+            var ids = admitidos(this);
+            return Seleccion.Where(s => s.AdmitidoEn(ids) && !excluido(s));
         }
     }
 
